The process value graph always draws the CCL band around the main line and fills red wherever the reference line reaches or leaves that band. A screen that has no meaningful CCL limits cannot opt out: with a band of zero height, every point counts as out of band and the gap is filled red. Please add a bindable boolean, ShowCCLBand, that hides the band and the red fill together, while the main, reference, AEP and ASP lines are still drawn. It should default to true, so existing screens look the same, and changing it should repaint the graph.

For every point in the list, the paint code does three things that concern the band. It extends CCLBandPath, it draws that path with ZonePaint, and it compares the distance between the main and reference values with CCLBandValue to decide on a red fill. None of these steps depends on a setting, so a page that embeds the graph gets the band and the alarm colouring whether or not they mean anything there.

The awkward case is a graph without CCL limits. The band half-height is CCLValue minus CCLMinValue, so two equal values give a CCLBandValue of 0. CCLBandCal is an absolute distance and is therefore never negative, which means that CCLBandCal >= CCLBandValue holds for every point. The band itself shrinks to nothing, but the whole gap between the two lines turns red. Leaving the limits unset therefore does not switch the feature off; it produces the loudest possible picture.

One alternative is to treat a half-height of 0 as "no band" and skip the fill. I decide against that, because a zero-height band can also be a legitimate limit, for instance when the two values are momentarily equal, and existing screens would silently lose their red fill. Changing >= to > does not help either, since any non-zero distance would still be filled. An explicit switch states the intent and leaves the comparison as it is for everyone who uses the band.

I also want one switch rather than two. The red fill starts at the band edge and runs to the reference line, so without a visible band its starting edge would float in empty space. Hiding the band while keeping the fill would be confusing, and hiding the fill while keeping the band is a different wish that nothing here calls for. ShowCCLBand therefore governs both.

The property follows the pattern of most of the other bindable properties on the class: a static BindableProperty with OneWay binding and a CLR wrapper. Its default is true, which keeps all three steps active for pages that never mention it. Its change handler calls InvalidateSurface, so a toggle becomes visible even when no new process value arrives. The cast to SKCanvasView rests on the base class deriving from it, which is very probable given the Skia paint event arguments, but it should be confirmed once.

In the paint loop, I put the whole construction of the band inside the check, including the final Close, instead of only suppressing the drawing. Each segment between two points is built from 50 interpolated strips, and there is no reason to compute them for a band that nobody sees. The DrawPath call for CCLBandPath gets the same check, because a path without strips has nothing to fill. The DrawPath call for the main line stays outside the check, as does the one for the reference line just before the band is drawn, so both lines still appear, in the same order as now.

For the red fill, I add the flag to the existing condition instead of nesting another if. That way a hidden band takes the else branch, which sets IsFirstEntry to true. This matters when the band is switched back on: the first out-of-band point then starts a fresh zone outline and does not continue from a state left over from before the band was hidden. The comment in that branch currently says only that the point is back inside the band, so it has to mention the hidden case too. The comment above the comparison and the description at the top also need a sentence each.

Take the numbers already used in the comment: an AEPVal of 30, a PVVal of 35 and a band of 2. CCLBandCal is 5, and 5 >= 2 leads to the red fill today. With ShowCCLBand at its default, the result is the same. With ShowCCLBand set to false, the condition is false, so neither band nor fill appears and only the two lines remain for that point.

Now take equal limits, so that CCLBandValue is 0, with an AEPVal of 30 and a PVVal of 30. CCLBandCal is 0, and 0 >= 0 is true, so even a reference value lying exactly on the main line enters the red branch today. It still does so while the flag is true, which is deliberate, because I do not want to redefine what a zero band means. With the flag false, the point is simply skipped.

A test should check that ShowCCLBand reads true on a new instance. It should then paint a short series with a reference value outside the band, find red pixels with the default, and find neither red nor band pixels after the flag is set to false. Switching the flag back to true should bring back both, and the two lines should be present in every case.

@@ -4,6 +4,7 @@
  * left, keeping at most 60. OnPaintSurface maps every point to pixels and draws four things: the
  * YValue line, a filled band of half-height CCLValue minus CCLMinValue around that line, RefYValue
  * as a dashed line, and a red fill wherever the dashed line reaches or leaves the band edge.
+ * Setting ShowCCLBand to false leaves out both the band and the red fill; it is true by default.
  * Dashed AEP and ASP threshold lines with current labels are drawn last, unless Ou2Value matched
  * the off value for the current CurrentUnit. CurrentUnit must be set before Ou2Value, because the
  * labels are only recomputed when Ou2Value changes.
@@ -121,6 +122,25 @@
             set { SetValue(CCLValueProperty, value); }
         }
 
+
+        public static readonly BindableProperty ShowCCLBandProperty =
+            BindableProperty.Create("ShowCCLBand", typeof(bool), typeof(zennetraTCCProcessValueGraph), true, BindingMode.OneWay,
+                propertyChanged: ShowCCLBandChanged);
+
+        /// <summary>
+        /// While false, neither the band around the main line nor the red out-of-band fill is
+        /// drawn. A change repaints the graph.
+        /// </summary>
+        public bool ShowCCLBand
+        {
+            get { return (bool)GetValue(ShowCCLBandProperty); }
+            set { SetValue(ShowCCLBandProperty, value); }
+        }
+
+        private static void ShowCCLBandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SKCanvasView)?.InvalidateSurface();
+        }
 
         public static readonly BindableProperty Ou2ValueProperty =
             BindableProperty.Create("Ou2Value", typeof(string), typeof(zennetraTCCProcessValueGraph), null, BindingMode.OneWay,
@@ -270,24 +290,27 @@
                         // Between two points, the band is filled with 50 thin vertical strips,
                         // each running from the interpolated y plus the band offset to y minus it.
                         // The first point gets a single vertical segment instead.
-                        if (GraphPoints.IndexOf(item) > 0)
+                        if (ShowCCLBand)
                         {
-                            var prevouspath = GraphPoints[GraphPoints.IndexOf(item) - 1];
-                            var bandpoints = CreateMorePoints(prevouspath, item);
-                            CCLBandPath.MoveTo(bandpoints[0].X, bandpoints[0].Y);
-                            foreach (var bandpoint in bandpoints)
+                            if (GraphPoints.IndexOf(item) > 0)
                             {
-                                CCLBandPath.LineTo(bandpoint.X, bandpoint.Y + CCLBandValue * HeightForEachValue);
-                                CCLBandPath.LineTo(bandpoint.X, bandpoint.Y - CCLBandValue * HeightForEachValue);
-                                CCLBandPath.Close();
+                                var prevouspath = GraphPoints[GraphPoints.IndexOf(item) - 1];
+                                var bandpoints = CreateMorePoints(prevouspath, item);
+                                CCLBandPath.MoveTo(bandpoints[0].X, bandpoints[0].Y);
+                                foreach (var bandpoint in bandpoints)
+                                {
+                                    CCLBandPath.LineTo(bandpoint.X, bandpoint.Y + CCLBandValue * HeightForEachValue);
+                                    CCLBandPath.LineTo(bandpoint.X, bandpoint.Y - CCLBandValue * HeightForEachValue);
+                                    CCLBandPath.Close();
+                                }
                             }
+                            else
+                            {
+                                CCLBandPath.LineTo(item.XValue * WidthForEachValue + PaddingWidth, (AEPVal + CCLBandValue) * HeightForEachValue + 50);
+                                CCLBandPath.LineTo(item.XValue * WidthForEachValue + PaddingWidth, (AEPVal - CCLBandValue) * HeightForEachValue + 50);
+                            }
+                            CCLBandPath.Close();
                         }
-                        else
-                        {
-                            CCLBandPath.LineTo(item.XValue * WidthForEachValue + PaddingWidth, (AEPVal + CCLBandValue) * HeightForEachValue + 50);
-                            CCLBandPath.LineTo(item.XValue * WidthForEachValue + PaddingWidth, (AEPVal - CCLBandValue) * HeightForEachValue + 50);
-                        }
-                        CCLBandPath.Close();
                         // The main path is drawn again after each point is appended to it.
                         canvas.DrawPath(path, ThreesholdPaint);
 
@@ -302,14 +325,15 @@
                         ProcessValuePaint.IsAntialias = true;
                         reflinepath.LineTo(item.XValue * WidthForEachValue + PaddingWidth, PVVal * HeightForEachValue + 50);
                         canvas.DrawPath(reflinepath, ProcessValuePaint);
-                        canvas.DrawPath(CCLBandPath, ZonePaint);
+                        if (ShowCCLBand)
+                            canvas.DrawPath(CCLBandPath, ZonePaint);
 
                         // Absolute distance between the main and reference values. At or above the
                         // band half-height, the reference line lies on or beyond the band edge and
                         // that gap is filled red; for example, AEPVal 30, PVVal 35 and a band of 2
-                        // give 5, which is filled.
+                        // give 5, which is filled. While the band is hidden, nothing is filled.
                         var CCLBandCal = AEPVal > PVVal ? AEPVal - PVVal : PVVal - AEPVal;
-                        if (CCLBandCal >= CCLBandValue)
+                        if (ShowCCLBand && CCLBandCal >= CCLBandValue)
                         {
                             ProcessValuePaint.Color = SKColors.Red;
                             ProcessValuePaint.Style = SKPaintStyle.Fill;
@@ -378,8 +402,8 @@
                         }
                         else
                         {
-                            // The point is back inside the band, so the next out-of-band point
-                            // starts a fresh zone outline.
+                            // The point is inside the band, or the band is hidden, so the next
+                            // point that is filled red starts a fresh zone outline.
                             IsFirstEntry = true;
                         }
                         // These paints and the dash effect are created per point and released
